Opening a company whose Ext folder holds one unreadable or malformed .ext file fails outright: the constructor of ExtendedDataModelManager throws, and the definitions of every healthy file are lost with it. One bad extension file should not take the others down. Load everything that can be loaded and leave a failing file out completely, with no half-loaded fields. Construction then no longer throws for such a file, so the manager must let callers find out which files were left out and why, including as text ready to display. Folders whose files all load must give the same models and fields as today.

Init walks the *.ext files in the company's Ext folder, calls ExtendedDataModel.Load on each and gathers the fields of all their tables. Nothing in that loop handles a failure, and the comment above it says so: a file that fails to parse makes Init, and so the constructor, throw. The two result arrays are only assigned after the loop, so a failure on the last file discards everything the earlier files have already delivered.

That is a harsh outcome for what the folder is. The files are separate definitions, and the report names carry a vendor suffix, as in Ext_Color_V1, so they probably come from different parties. A mistake in one says nothing about the others. AdminController builds the manager from CompanyPath and assigns it to Instance.DataModelManager, so today that assignment never happens when one file is bad, and the exception goes on to whoever is connecting to the company.

The natural unit of failure is the file, so I put the try inside the loop, around the work for one file. Wrapping the whole loop would be shorter, but it would stop at the first bad file and the result would depend on the order in which Directory.GetFiles returns the names. Catching in the constructor is worse still, because by then the partial lists are gone. With the handler inside the loop, every file gets its turn and every failure is seen, not just the first.

There is a trap in the present body. The delegate adds each table's fields straight to ext_fields, and the model goes into list only afterwards. If I merely wrap that in a try, a file whose second table makes AddRange throw leaves the fields of its first table in ext_fields while its model is missing from list. The two public arrays would then disagree. So I gather a file's fields in a list of its own, file_fields, and hand both the model and the fields over only when the whole file has gone through.

Skipping files silently would swap a loud problem for a hidden one, so the failures have to be kept. I add a LoadErrors array beside ExtendedDataModels and ExtendedFields, with the same private setter and the same empty start in the parameterless constructor. The constructor that takes a folder chains to that one, so LoadErrors is never null, even when Init returns early because there is no Ext folder. Each entry is a small ExtendedDataModelLoadError holding the path and the exception itself. I keep the exception and not just its message because parsers often wrap the real cause in an inner exception.

For display I add GetLoadErrorMessages, which gives one string per failed file: the bare file name, a colon and the exception's message. An admin screen can show that directly, while code that needs the full path or the inner exception reads LoadErrors. The caller in AdminController still compiles as it stands, but it no longer gets an exception for a bad file. It should probably show these messages after building the manager; that is a follow-up in that class, and until it happens the failure is recorded but not announced.

Take an Ext folder with A.ext, which defines field Color of table Art for vendor V1, and B.ext, which is cut off in the middle so that Load throws. Under the present lines the constructor throws and there is no manager at all. Under the new lines ExtendedDataModels has one entry, ExtendedFields holds the one field whose full report name is Art->Ext_Color_V1, LoadErrors has one entry with the path of B.ext, and GetLoadErrorMessages returns one string starting with "B.ext: ".

Now suppose B.ext does parse, but its first table has two fields and its second table has null for Fields. Today AddRange throws an ArgumentNullException out of the constructor, after the two fields have gone into the shared list. With the new lines the same exception is caught, file_fields is dropped with its two entries, and ExtendedFields still contains only Color from A.ext.

I catch Exception in general, because I still have to check which types Load can throw, and missing access, bad markup and a bad value inside the file all call for the same answer: leave the file out and say so. The Directory.GetFiles call stays outside the try on purpose. If the folder itself cannot be listed, there is no single file to blame, and that should still throw. The lookup by report name also gains a second meaning for null, since the field may belong to a file that was left out, so its comment has to mention that.

Tests should pin down four things. A folder with only good files gives the same models and fields in the same order, with LoadErrors empty. One good and one malformed file give the good file's content and exactly one error naming the other. A file that fails partway through its tables contributes neither a model nor a field. A company without an Ext folder, and the parameterless constructor, both give an empty, non-null LoadErrors.

@@ -2,7 +2,9 @@
  * Collects the extension definitions of one company folder. It loads every *.ext file in the
  * folder's Ext subfolder as an ExtendedDataModel and flattens all their tables' fields into one
  * array. The query methods filter that array by table name or find a field by its report name.
- * Both arrays start empty, so without an Ext folder the queries return nothing.
+ * Both arrays start empty, so without an Ext folder the queries return nothing. A file that
+ * cannot be loaded is left out of both arrays and recorded in LoadErrors, so that one broken
+ * extension does not take the others down.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 using System.Linq;
 
 namespace BELNOLIO.Adk;
+
+// One *.ext file that was left out, with its full path and the exception that stopped it.
+public class ExtendedDataModelLoadError
+{
+    public string FileName { get; private set; }
+
+    public Exception Error { get; private set; }
+
+    public ExtendedDataModelLoadError(string fileName, Exception error)
+    {
+        FileName = fileName;
+        Error = error;
+    }
+}
 
 public class ExtendedDataModelManager
 {
@@ -19,8 +35,11 @@
 
     public ExtendedField[] ExtendedFields { get; private set; }
 
+    public ExtendedDataModelLoadError[] LoadErrors { get; private set; }
+
     public ExtendedDataModelManager()
     {
+        LoadErrors = new ExtendedDataModelLoadError[0];
         ExtendedDataModels = new ExtendedDataModel[0];
         ExtendedFields = new ExtendedField[0];
     }
@@ -41,23 +60,35 @@
         {
             return;
         }
-        // Only the top level of Ext is searched, and a file that fails to parse makes Init, and so
-        // the constructor, throw.
+        // Only the top level of Ext is searched. A file that fails to load is recorded and skipped,
+        // but a folder that cannot be listed still makes Init, and so the constructor, throw.
         string[] files = Directory.GetFiles(text, "*.ext");
         List<ExtendedDataModel> list = new List<ExtendedDataModel>();
         List<ExtendedField> ext_fields = new List<ExtendedField>();
+        List<ExtendedDataModelLoadError> load_errors = new List<ExtendedDataModelLoadError>();
         string[] array = files;
         foreach (string fileName in array)
         {
-            ExtendedDataModel extendedDataModel = ExtendedDataModel.Load(fileName);
-            extendedDataModel.Tables.ToList().ForEach(delegate (ExtendedTable t)
+            try
             {
-                ext_fields.AddRange(t.Fields);
-            });
-            list.Add(extendedDataModel);
+                ExtendedDataModel extendedDataModel = ExtendedDataModel.Load(fileName);
+                // Gathered per file first, so a file that fails halfway leaves no fields behind.
+                List<ExtendedField> file_fields = new List<ExtendedField>();
+                extendedDataModel.Tables.ToList().ForEach(delegate (ExtendedTable t)
+                {
+                    file_fields.AddRange(t.Fields);
+                });
+                list.Add(extendedDataModel);
+                ext_fields.AddRange(file_fields);
+            }
+            catch (Exception ex)
+            {
+                load_errors.Add(new ExtendedDataModelLoadError(fileName, ex));
+            }
         }
         ExtendedDataModels = list.ToArray();
         ExtendedFields = ext_fields.ToArray();
+        LoadErrors = load_errors.ToArray();
     }
 
     public ExtendedField[] GetExtendedFields(string tableName = null)
@@ -82,10 +113,18 @@
                 select w.ReportFullFieldName).ToArray();
     }
 
+    public string[] GetLoadErrorMessages()
+    {
+        // Example: a broken file "V1.ext" is listed as "V1.ext: " and the exception's message.
+        return (from w in LoadErrors
+                select Path.GetFileName(w.FileName) + ": " + w.Error.Message).ToArray();
+    }
+
     public ExtendedField FieldWithReportFieldName(string reportFieldName)
     {
         // Matches either the short form "Ext_Color_V1" or the full "Art->Ext_Color_V1", ignoring
         // case. The first match wins, null means no match, and a null reportFieldName throws.
+        // A field of a file listed in LoadErrors is not found either.
         return ExtendedFields.FirstOrDefault((ExtendedField w) => w.ReportFieldName.ToLower() == reportFieldName.ToLower() || w.ReportFullFieldName.ToLower() == reportFieldName.ToLower());
     }
 }
